The player can only cancel a regular customer's queued commands one at a time, by position. Clearing the queue means repeating that call while every cancellation shifts the positions and triggers its own list rebuild and change signal. I want a single action on the customer model, `CancelAllCommands`, that cancels everything queued and announces the new list once, at the end. A button also needs to know when there is anything to cancel, so add a `CanCancelAllCommands` stream that starts with the current answer and emits only when it flips. Cancelling a single command must work as it does today.

Today the model offers one way to cancel: `CancelCommand` takes an index, looks it up in the current `Commands` list, casts the entry to `CustomerCommandModel` and hands its `Command` to the customer's `RegularCommandExecutor`. The constructor subscribes `UpdateList` to the count of the command collection, so every count change, whatever caused it, rebuilds the list straight away. For one cancelled command that is right. For emptying the whole queue it is awkward, and the awkwardness lands on whoever calls the model.

Take a queue of A, B and C, and assume the executor removes a command as soon as it is cancelled. A caller that loops upwards calls `CancelCommand(0)`, which leaves B and C, then `CancelCommand(1)`, which now hits C, then `CancelCommand(2)`, which throws `ArgumentOutOfRangeException` because only B is left. So the obvious loop both fails and leaves a command behind. Looping downwards avoids that, but it still rebuilds the list three times and signals three times, creating fresh view models for two, one and zero entries that are thrown away at once.

The model is the right home for this. It already maps list entries to commands, owns the subscription that triggers rebuilds, and owns the signal. A caller can choose a safe loop order, but it cannot hold back the intermediate signals, because the count subscription is private to this class. That is why I want a method here instead of a helper in the view.

For the snapshot I can use the `Commands` reference itself. The comment in `UpdateList` says that each rebuild assigns a new list instance and that code holding the previous list does not see the change. `CancelAllCommands` can therefore keep the reference it starts with and walk it without copying, even if a rebuild happens elsewhere. It also means that only commands queued at the time of the call are cancelled. If cancelling makes the customer enqueue something new, that command survives and shows up in the rebuilt list.

I walk the snapshot from the last entry to the first. If cancelling the front command makes the executor begin the next one, going front to back could start B only to cancel it a moment later, then do the same with C. Whether the executor reacts like that still has to be checked, but back to front is harmless if it does not and avoids the false starts if it does. With A, B and C the order of cancellation is C, B, A.

Cancelling one command might also take others with it, for example if two belong together. Before each cancellation I check that the command is still in the customer's collection and skip it if not, so the executor is never asked to cancel something this same loop has already caused to disappear. The comparison is by reference, since the view model carries the very command object it was built from. Single cancellation does not get this check; it passes its command on exactly as it does now.

To merge the signals, the count subscription no longer goes directly to `UpdateList` but through a small handler. Normally the handler calls `UpdateList` at once, so enqueued, popped and singly cancelled commands behave as before. While the bulk cancellation runs, it only records that the list is outdated. When the loop ends, the model rebuilds once if anything was recorded. With A, B and C removed immediately, that gives one rebuild to an empty list and one signal, where a downward loop of single calls gives three of each.

I considered throttling the count stream by a frame with a UniRx operator, which would also merge bursts. It would delay every rebuild, though, including the ordinary ones, and for that frame `Commands` would lag behind the real queue, so an index passed to `CancelCommand` could point at the wrong entry. Holding rebuilds back only inside one synchronous call keeps that window as small as it can be. Within it `Commands` still shows the old queue, which matters only to code that the executor itself calls back into, and the handler's comment says so.

The held-back state must not outlive a failure. If the executor throws on B after C has gone, a flag left set would silence every later rebuild. The release therefore sits in a `finally` block: the flag is cleared, the list is rebuilt to show A and B, and the exception still reaches the caller. I clear the outdated mark before rebuilding, so a subscriber that reacts to the signal by calling the model again finds it in its normal state.

Two quiet cases fall out of this. On an empty queue the loop does nothing, no count change arrives, and no signal is sent. If the executor only marks a command and removes it later, the bulk call ends with nothing recorded, and the later removals come through the ordinary path, one rebuild each. The single signal therefore depends on removal being synchronous, which is probably the case but worth confirming against the executor.

`CanCancelAllCommands` is derived from `OnCommandsChanged`, which already gives each subscriber an immediate `Unit`. Mapping that to whether `Commands` has entries yields the current answer on subscription, and `DistinctUntilChanged` drops the repeats. A queue going from three commands to two emits nothing; going from three to none emits `false`. The widget probably talks to this model through an interface, so both members may still have to be declared there before a button can use them; as additions to the class they break nothing.

A test should queue three commands, call `CancelAllCommands`, and pin down that the executor receives them last to first, that `Commands` ends empty, and that exactly one signal follows the initial one. A second should make the executor throw midway and check that the list matches what remains and that a later enqueue still rebuilds it. A third should follow `CanCancelAllCommands` through enqueue, enqueue and cancel all, expecting `false`, `true`, `false`. Finally, `CancelCommand` with an index outside the list should still throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * stream, tasks and a list of command view models. The constructor gets the selection and photo
  * services from the service locator, builds the command list once, and then subscribes to the
  * count of the customer's command collection. Each count change rebuilds `Commands` and then
- * signals `OnCommandsChanged`. `Dispose` drops that count subscription.
+ * signals `OnCommandsChanged`. While `CancelAllCommands` runs, the count changes it causes are
+ * gathered into one rebuild and one signal at its end. `Dispose` drops that count subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         private readonly Subject<Unit> _commandsListChangedSubject;
         private readonly IEntitySelectionService _selectionService;
         private readonly IPhotoStudioService _photoStudio;
+        // Set while `CancelAllCommands` runs, which holds list rebuilds back.
+        private bool _isCancellingAll;
+        // Set when a count change arrived while rebuilds were held back.
+        private bool _isListOutdated;
 
         public RegularCustomerModel(RegularCustomer regularCustomer)
         {
@@ -30,8 +35,9 @@
             _photoStudio = Singleton<ServiceLocator>.Instance.GetService<IPhotoStudioService>();
 
             UpdateList();
-            // Enqueued, popped and cancelled commands rebuild the list.
-            _regularCustomer.Commands.ObserveCountChanged().Subscribe(_ => UpdateList()).AddTo(_disposables);
+            // Enqueued, popped and cancelled commands rebuild the list, at once or, during
+            // `CancelAllCommands`, together at its end.
+            _regularCustomer.Commands.ObserveCountChanged().Subscribe(_ => HandleCommandCountChanged()).AddTo(_disposables);
         }
 
         public RegularCustomer RegularCustomer
@@ -65,6 +71,13 @@
             get { return _commandsListChangedSubject.StartWith(Unit.Default); }
         }
 
+        public IObservable<bool> CanCancelAllCommands
+        {
+            // Starts with the current answer and then emits only when the list goes from empty
+            // to filled or back, not on every rebuild.
+            get { return OnCommandsChanged.Select(_ => Commands.Count > 0).DistinctUntilChanged(); }
+        }
+
         public void Deselect()
         {
             _selectionService.SelectedRegularCustomer = null;
@@ -72,11 +85,44 @@
 
         public void CancelCommand(int commandIndex)
         {
-            // The cast holds because `UpdateList` only puts `CustomerCommandModel` instances in
-            // the list. The index refers to the current `Commands` list, and an index outside it
-            // throws `ArgumentOutOfRangeException`.
-            CustomerCommand cmd = ((CustomerCommandModel)Commands[commandIndex]).Command;
+            // The index refers to the current `Commands` list, and an index outside it throws
+            // `ArgumentOutOfRangeException`.
+            CustomerCommand cmd = GetCommand(Commands[commandIndex]);
             _regularCustomer.RegularCommandExecutor.CancelCommand(cmd);
+        }
+
+        public void CancelAllCommands()
+        {
+            // A rebuild replaces `Commands` and leaves the old list alone, so this reference is a
+            // snapshot. Commands enqueued as a result of a cancellation are not cancelled.
+            List<ICustomerCommandModel> queued = Commands;
+
+            _isCancellingAll = true;
+            try
+            {
+                // Last to first, so that no command moves to the front of the queue just to be
+                // cancelled next.
+                for (int i = queued.Count - 1; i >= 0; i--)
+                {
+                    CustomerCommand cmd = GetCommand(queued[i]);
+
+                    // An earlier cancellation may have taken this command with it.
+                    if (IsQueued(cmd))
+                    {
+                        _regularCustomer.RegularCommandExecutor.CancelCommand(cmd);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a cancellation throws, so the list matches what is left.
+                _isCancellingAll = false;
+                if (_isListOutdated)
+                {
+                    _isListOutdated = false;
+                    UpdateList();
+                }
+            }
         }
 
         public void Dispose()
@@ -108,6 +154,31 @@
             return _regularCustomer.ComicsBubble.OnComicBubbleShown().Where(bubleData => bubleData.Type == ComicsBubbleType.WrongCustomerTask || bubleData.Type == ComicsBubbleType.SadFace).Select(_ => Unit.Default);
         }
 
+        private static CustomerCommand GetCommand(ICustomerCommandModel model)
+        {
+            // The cast holds because `UpdateList` only puts `CustomerCommandModel` instances in
+            // the list.
+            return ((CustomerCommandModel)model).Command;
+        }
+
+        private bool IsQueued(CustomerCommand command)
+        {
+            // Compares by reference, as the models keep the command they were built from.
+            return _regularCustomer.Commands.Any(cmd => ReferenceEquals(cmd, command));
+        }
+
+        private void HandleCommandCountChanged()
+        {
+            // Until `CancelAllCommands` ends, `Commands` keeps showing the queue from before it.
+            if (_isCancellingAll)
+            {
+                _isListOutdated = true;
+                return;
+            }
+
+            UpdateList();
+        }
+
         private void UpdateList()
         {
             // `ToList` assigns a new list instance, so code still holding the previous list does
